The bluetooth.begin row and the read distance row each let the user pick two pins independently, and nothing in the row reacts when both pickers land on the same pin. TX and RX, or trig and echo, can share a pin without the user noticing, and the block then looks as valid as any other.

Each of these two rows should show a short warning while its two pins are equal. It should be there when the row is first built and appear or disappear as either pin changes. It is only advice: the chosen pins must still be stored as today.

Both rows build two pin pickers from the same helper, and each picker gets a getter and a setter lambda. The setters do one thing: `b.BtTxPin = v`, `b.BtRxPin = v`, and the same for `UltrasonicTrigPin` and `UltrasonicEchoPin`. Each picker knows only its own property, so no place in the row ever compares the two values. That is the whole cause: the information is on the block, but nobody looks at both halves of it together.

The comparison belongs in the row, because only the row knows that two particular properties form a pair. `PinPicker` edits one pin through whichever lambdas it is handed, and it probably serves rows with a single pin too, so teaching it about partners would complicate something that is simple now. The setter lambdas are the natural hook: after storing the new value, they can re-evaluate the pair. I leave announcing the change where it is today, presumably inside `PinPicker`, since the setters here do not call `NotifyCodeModified` and a warning does not alter the program.

I considered refusing the choice or filtering the used pin out of the other picker. Both would change what a user can select, and swapping two pins would become awkward because the intermediate state, where both are equal for a moment, would be blocked. Some distance sensors are also wired with one signal pin on purpose. A passive hint covers the mistake without taking any choice away.

Placement needs some care. The empty star column before the delete button looks tempting, but it only receives leftover width, and these rows are already wide with two pickers each, so on a narrow screen the text could be squeezed to nothing. A second grid row below the controls does not have that problem. I give the first row a star height and the second an automatic one, so while the hint is hidden the second row should take no height and the controls should keep the space they have now. The hint starts in column 1 and spans the rest, and the accent bar spans both rows so the colour strip stays unbroken when the block grows.

Since the two blocks need the same thing, one helper does the layout and returns an action that refreshes visibility. It takes the text and a condition, so it never needs to know the type of the pins; `==` in the row is enough. The action has to exist before the pickers are built, because the setters capture it, and this order also keeps things safe if a picker were to call its setter during construction.

Taking integer pins as an example, suppose a bluetooth block holds TX 10 and RX 11 and the user changes RX to 10. At present the setter writes 10 into `BtRxPin` and the row looks no different. With the hint, the setter writes the same 10, the condition becomes true and "⚠ TX and RX are on the same pin" appears underneath. Moving TX to 9 makes the condition false and hides it again. A distance block loaded with trig 7 and echo 7 shows "⚠ trig and echo are on the same pin" immediately, because visibility is evaluated when the label is created.

One edge case still has to be checked: if a freshly added block starts with both pins at one shared default, the warning shows from the start. I think that is right, since such a block really does point both signals at one pin. The hint also covers only the pair inside one block; a clash between two different blocks is a wider question that one row cannot answer by itself.

A test should pin down that the hint is visible on construction with equal pins and hidden with different ones, that changing either picker of the pair updates it in both directions, and that the block still holds exactly the pin chosen while the warning is showing. On screen, it is worth confirming that a row without a clash keeps its present height and that the delete button stays at the right edge.

@@ -6,7 +6,8 @@
  * CodeBlock. Each change handler first writes the new value into the block and then calls
  * NotifyCodeModified, so the model is already updated when the change is announced. Rows with a
  * switch put two alternative controls in one grid column and flip their IsVisible, so only one of
- * them shows at a time.
+ * them shows at a time. Rows that edit a pair of pins have a second grid row with a warning, which
+ * is visible only while both pins of the block are the same.
  */
 using CylaRex.Engine;
 using CylaRex.Helpers;
@@ -19,6 +20,30 @@
     /// Fixed height requested by the baud picker in the bluetooth.begin row.
     /// </summary>
     private const double BlkBtn = 32;
+
+    // ── same-pin warning for rows with two pins ───────────────────────
+
+    /// <summary>
+    /// Adds a warning line below the controls of a row and returns the action that shows or hides
+    /// it again after a pin has changed. The warning never blocks a choice.
+    /// </summary>
+    private static Action AddPinClashHint(Grid grid, View accent, string text, Func<bool> clashes)
+    {
+        var hint = new Label
+        {
+            Text = text,
+            TextColor = Color.FromArgb("#FFB74D"),
+            FontSize = 11,
+            IsVisible = clashes()
+        };
+        // The Auto row collapses while the hint is hidden, so the controls keep the full height.
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        Grid.SetRowSpan(accent, 2);
+        Grid.SetColumnSpan(hint, grid.ColumnDefinitions.Count - 1);
+        grid.Add(hint, 1, 1);
+        return () => hint.IsVisible = clashes();
+    }
 
     // ── Serial.read() block (no params) ───────────────────────────────
 
@@ -94,16 +119,19 @@
             ColumnSpacing = 5
         };
 
-        grid.Add(AccentBar("#5B9BFF"), 0);
+        var accent = AccentBar("#5B9BFF");
+        grid.Add(accent, 0);
+        var refreshHint = AddPinClashHint(grid, accent, "⚠ TX and RX are on the same pin",
+            () => block.BtTxPin == block.BtRxPin);
         grid.Add(Lbl("📶 bluetooth.begin(", "#5B9BFF", true), 1);
         grid.Add(baudPicker, 2);
         grid.Add(Lbl(")"), 3);
         grid.Add(Lbl("TX:"), 4);
         // PinPicker gets a getter and a setter lambda, so one helper can edit either pin; TX and
         // RX are kept in separate properties, BtTxPin and BtRxPin.
-        grid.Add(PinPicker(block, b => b.BtTxPin, (b, v) => b.BtTxPin = v), 5);
+        grid.Add(PinPicker(block, b => b.BtTxPin, (b, v) => { b.BtTxPin = v; refreshHint(); }), 5);
         grid.Add(Lbl("RX:"), 6);
-        grid.Add(PinPicker(block, b => b.BtRxPin, (b, v) => b.BtRxPin = v), 7);
+        grid.Add(PinPicker(block, b => b.BtRxPin, (b, v) => { b.BtRxPin = v; refreshHint(); }), 7);
         grid.Add(DeleteBtn(block), 9);
 
         border.Content = grid;
@@ -248,14 +276,17 @@
             },
             ColumnSpacing = 5
         };
-        grid.Add(AccentBar("#44DDDD"), 0);
+        var accent = AccentBar("#44DDDD");
+        grid.Add(accent, 0);
+        var refreshHint = AddPinClashHint(grid, accent, "⚠ trig and echo are on the same pin",
+            () => block.UltrasonicTrigPin == block.UltrasonicEchoPin);
         grid.Add(Lbl("📏 read distance", "#44DDDD", true), 1);
         grid.Add(Lbl("trig:"), 2);
         // The trig and echo pins are stored separately, in UltrasonicTrigPin and
         // UltrasonicEchoPin, through the same getter/setter pattern as the Bluetooth pins.
-        grid.Add(PinPicker(block, b => b.UltrasonicTrigPin, (b, v) => b.UltrasonicTrigPin = v), 3);
+        grid.Add(PinPicker(block, b => b.UltrasonicTrigPin, (b, v) => { b.UltrasonicTrigPin = v; refreshHint(); }), 3);
         grid.Add(Lbl("echo:"), 4);
-        grid.Add(PinPicker(block, b => b.UltrasonicEchoPin, (b, v) => b.UltrasonicEchoPin = v), 5);
+        grid.Add(PinPicker(block, b => b.UltrasonicEchoPin, (b, v) => { b.UltrasonicEchoPin = v; refreshHint(); }), 5);
         // This label is fixed text; the row has no field for choosing where the reading goes.
         grid.Add(Lbl("→ ULTRASONIC", "#44DDDD"), 6);
         grid.Add(DeleteBtn(block), 8);
